The wizard fails badly in two cases. Built with no pages, it breaks only later, with an index error when the form opens. If a page throws while moving forward or back, the exception escapes the button click. Both cases should fail clearly, and a failing page step should leave the user on that page with the reason shown.

The constructor copies `pages` into the field and sizes the window from them without checking that there is anything to host. With an empty array the loops simply do nothing. The window ends up with a client area of 0 by 44 and buttons at negative x positions. The real failure comes later. Opening the form probably calls `Show(0)`, and `pages[0]` throws an IndexOutOfRangeException from inside an event handler, far from the mistake. Rejecting an empty or null page list at construction with an ArgumentException naming `pages` puts the error where it was made. The two existing callers each pass two pages, so they are unaffected.

`Navigate` calls `page.Next()` or `page.Previous()` directly from a button click. These are page callbacks. For a directory import page they are exactly where connection or lookup work happens and can throw. Today such an exception leaves the click handler and reaches the application's unhandled-exception path. The user gets a generic dialog or a crash, not a message in the wizard's own context. I would rather catch it around the page call, show the message in an error box titled with the wizard's `Text`, and return without moving. That matches what an invalid page already does: the wizard stays where it is.

I catch only around the page callbacks, not around `Show`. A failure in `OnPanelShow` happens after the page has already switched. Handling that case needs different recovery and is a separate concern. The control flow keeps its order. The callback runs first, then `isValid` is checked for Next, then the last-page close, then `Show(current + step)`. Back still skips the validity check. I also fix the comments to match. The one about Next running first now covers both callbacks, and the "invalid page" comment stays next to the `isValid` test.

Two examples. With `new WizardForm("x")`, construction succeeds today and opening the form fails with an index error. With the change it throws ArgumentException at once. If a page's `Next` throws "Server not found", today the exception goes unhandled. With the change an error box reads "This step could not be completed:" followed by "Server not found", and `CurrentPage` is unchanged. A test should pin both of these down, and also check that Back after a throwing `Previous` stays on the same page.

@@ -29,6 +29,10 @@
 
         public WizardForm(string title, params DesignablePanel[] pages)
         {
+            // Without a page there is nothing to open when the form is shown, so fail here
+            // instead of with an index error later.
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A wizard needs at least one page.", "pages");
             this.pages = pages;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -77,11 +81,24 @@
         private void Navigate(int step)
         {
             DesignablePanel page = pages[current];
+            // Next or Previous runs first so the page can set isValid. If it throws, the user
+            // sees the reason and the wizard stays where it is.
+            try
+            {
+                if (step > 0)
+                    page.Next();
+                else
+                    page.Previous();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "This step could not be completed:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (step > 0)
             {
-                // Next runs first so the page can set isValid. An invalid page keeps the wizard
-                // where it is.
-                page.Next();
+                // An invalid page keeps the wizard where it is.
                 if (!page.isValid)
                     return;
                 // On the last page, Next closes the form instead of moving on.
@@ -91,8 +108,6 @@
                     return;
                 }
             }
-            else
-                page.Previous();
             // Back moves without any validity check.
             Show(current + step);
         }
